The handler for added-position events repeats itself enough to hide its rules. Grade codes and admin unit codes are translated to internal ids by two near-identical blocks, and every rejection spells out the same conversion from a domain error to a failed task. The check for an inactive property also runs before the check that the property exists, so it has to guard against absence itself. Please simplify this so each rule is stated once and the main flow reads top to bottom. Events must be accepted, rejected and reported exactly as they are today.

The method that receives the event is mostly a sequence of lookups, each followed by a possible rejection. What makes it hard to read is that the mechanics take more room than the decisions. Two things are written out again and again: how a code becomes an internal id, and how a domain error becomes a faulted task. Neither differs between its copies in any way that matters, so a reader has to compare them to learn that.

The clearest copy is the pair of blocks for grades and admin units. Both create an empty list of Id, check that the incoming collection is neither null nor empty, loop over the codes, look for the first mapping of the property whose MappingCode equals the code, fail with NotFound when there is none, and otherwise collect the id. The only real differences are the mapping collection, the id that is read from the mapping, and the name given to the error.

The comment above the admin unit block already says that these codes follow the same all-or-nothing rule as grades. Today that is a promise kept by hand. If somebody changes one loop, for instance to gather every unmapped code before failing, the other loop keeps the old rule and the comment quietly becomes wrong. With one routine behind both, the comment describes something the code enforces.

So I want a private generic method, ResolveIds, that takes the codes, the mappings, one delegate that reads the external code, one that reads the internal id, and the mapping name for the error. It returns a Result holding either the list of ids or an Error. That type suits the handler, because the operation that creates the position is already checked through IsFailure and Error in the same way.

I considered a shared interface on the two mapping types, so that the delegates could go away. That would reach into the domain types for the sake of one handler, and the ids have different property names, GradeId and AdminUnitId, so something would still have to bridge them. Two short lambdas at each call are cheaper and keep everything inside this class. I type the codes as strings, which is probably what the message carries, since they are compared directly with MappingCode.

The second repetition is the error conversion. Eight returns in this method build Task.FromException around a new Exception around an error's Message. The nesting is deep enough that the interesting part, which error is raised and for which code, sits in the middle of a long line. A small FailWith method that takes the Error leaves only that part at each return. The exception type and its message stay the same, because FailWith builds them with the same expression.

I could instead make the method async and throw. That would also shorten the returns, but it changes more than the wording: anything that throws synchronously from a repository today would start arriving through the task. Returning a faulted task from one place keeps the present way of reporting, and ResolveIds should not build tasks itself. It returns an Error and lets the caller decide, which keeps the translation separate from the reporting.

The property check is a smaller awkwardness. The present order asks first whether the property has a value and is inactive, and only afterwards whether it has no value. The first condition therefore needs a HasValue guard that exists only because of the order. If absence is tested first, the inactive test can read property.Value.IsActive directly. The two conditions cannot both hold, so swapping them cannot change which error comes out.

Take a PropertyCode of "P1". If no property is mapped to it, the present lines evaluate HasValue as false, skip the inactive branch and return NotFound for "P1"; the new lines return the same NotFound straight away. If "P1" is mapped but inactive, the present lines return InvalidEntityState at the first test, and the new lines pass the absence test and return that same InvalidEntityState at the second. An active "P1" passes both tests in either order.

For the codes, take GradeCodes holding "A" and "B", where "A" maps to grade id 7 and "B" has no mapping. Today the loop adds 7, finds nothing for "B" and returns a faulted task whose message comes from NotFound with InterfaceGradeMappings and "B". With ResolveIds the 7 goes into a local list, "B" finds nothing, the method returns that same Error, and the handler passes it to FailWith. The partial list is dropped in both cases, and admin units are never looked at.

A null or empty collection must still mean no grades or no admin units. Today the Count test covers the empty case along with the null test. In ResolveIds only the null test is needed, because iterating over an empty collection does nothing and returns the empty list anyway. With GradeCodes null and AdminUnitCodes holding "U1" mapped to 12, both versions give an empty grade list and a one-element admin unit list. Dropping the Count test is therefore a simplification, not a change of rule.

Other details of the loops have to survive the move. The ids keep the order of the incoming codes, and a code sent twice yields its id twice, since nothing here removes duplicates. When two mappings share a code, the first still wins through TryFirst. The mappings are only queried inside the loop, so an event without codes does not touch them, as before. Grades are still resolved ahead of admin units, so an event with an unmapped code in each list still reports the grade.

Because gradeIds and adminUnitIds become results, the PositionInfo initializer has to take their Value. By then both failures have been returned, so reading Value is safe, and GradeIds and AdminUnitIds receive the same kind of list as today. The code that adds the position calls CanHandle and LinkPositionAdminUnits with this PositionInfo, and neither call needs to change. The new methods are private and static, since they use no repository and nobody outside the handler has a reason to reach them.

A test should pin down what the event's sender observes. I would cover a missing property, an inactive property, a position code that is already mapped, and an unmapped code in each of the two lists, checking each time that the task is faulted and that the message matches the expected error. A successful event with two grade codes and one admin unit code should show the ids in order, and one with both lists null should still create the position. All of these should hold before and after the change.

@@ -87,21 +87,21 @@
                 // lookups and checks that follow.
                 var interfaceValue = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
                 if (interfaceValue.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex).Message));
+                    return FailWith(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex));
 
                 var property = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-                if (property.HasValue && property.Value.IsActive == false)
-                    return Task.FromException(new Exception(Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
-
                 if (property.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode).Message));
+                    return FailWith(Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode));
+
+                if (property.Value.IsActive == false)
+                    return FailWith(Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode)));
 
                 var position = property.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode).TryFirst();
                 // Unlike the activate and deactivate handlers, an existing mapping here is an
                 // error. A redelivered event therefore fails with ValueAlreadyExist and creates no
                 // second position.
                 if (position.HasValue)
-                    return Task.FromException(new Exception(Error.ValueAlreadyExist(nameof(InterfacePositionMappings), nameof(InterfacePositionMappings), request_.PositionCode).Message));
+                    return FailWith(Error.ValueAlreadyExist(nameof(InterfacePositionMappings), nameof(InterfacePositionMappings), request_.PositionCode));
 
                 #region Positions
 
@@ -109,37 +109,19 @@
                 // the whole event before anything is created. For example, with codes A and B
                 // where only A is mapped, the event fails with NotFound for B and no position is
                 // added.
-                var gradeIds = new List<Id>();
-                if (request_.GradeCodes != null && request_.GradeCodes.Count > 0)
-                {
-                    foreach (var gradeCode in request_.GradeCodes)
-                    {
-                        var grade = property.Value.InterfaceGrades.Where(f => f.MappingCode == gradeCode).TryFirst();
-                        if (grade.HasNoValue)
-                            return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceGradeMappings), nameof(InterfaceGradeMappings), gradeCode).Message));
-
-                        gradeIds.Add(grade.Value.GradeId);
-                    }
-                }
-
+                var gradeIds = ResolveIds(request_.GradeCodes, property.Value.InterfaceGrades,
+                    mapping => mapping.MappingCode, mapping => mapping.GradeId,
+                    nameof(InterfaceGradeMappings));
+                if (gradeIds.IsFailure)
+                    return FailWith(gradeIds.Error);
 
                 // Admin unit codes follow the same all-or-nothing rule as grades and are resolved
                 // only within the matched property's mappings.
-                var adminUnitIds = new List<Id>();
-                if (request_.AdminUnitCodes != null && request_.AdminUnitCodes.Count > 0)
-                {
-                    foreach (var adminUnitCode in request_.AdminUnitCodes)
-                    {
-                        var adminUnit = property.Value.InterfaceAdminUnits.Where(f => f.MappingCode == adminUnitCode)
-                            .TryFirst();
-                        if (adminUnit.HasNoValue)
-                            return Task.FromException(new Exception(Error
-                                .NotFound(nameof(InterfaceAdminUnitMappings), nameof(InterfaceAdminUnitMappings),
-                                    adminUnitCode).Message));
-
-                        adminUnitIds.Add(adminUnit.Value.AdminUnitId);
-                    }
-                }
+                var adminUnitIds = ResolveIds(request_.AdminUnitCodes, property.Value.InterfaceAdminUnits,
+                    mapping => mapping.MappingCode, mapping => mapping.AdminUnitId,
+                    nameof(InterfaceAdminUnitMappings));
+                if (adminUnitIds.IsFailure)
+                    return FailWith(adminUnitIds.Error);
 
                 // From this point on, only internal ids are used. The names are passed as
                 // received, and any trimming happens only inside the comparisons in CanHandle.
@@ -148,8 +130,8 @@
                     PropertyId = property.Value.PropertyId,
                     PositionName = request_.PositionName,
                     PositionNameAlternate = request_.PositionNameAlternate,
-                    GradeIds = gradeIds,
-                    AdminUnitIds = adminUnitIds,
+                    GradeIds = gradeIds.Value,
+                    AdminUnitIds = adminUnitIds.Value,
                     IsActive = request_.IsActive,
                 };
 
@@ -157,7 +139,7 @@
                 // PositionId becomes the target of the new mapping.
                 var operation = Handle(positionInfo);
                 if (operation.IsFailure)
-                    return Task.FromException(new Exception(operation.Error.Message));
+                    return FailWith(operation.Error);
 
                 #endregion
 
@@ -169,11 +151,48 @@
                 // PositionCode with PositionState.Permanent.
                 var interfaceActionResult = interfaceToUpdt.Value.AddInterfacePosition(positionInfo.PropertyId, operation.Value.PositionId, PositionState.Permanent, request_.PositionCode);
                 if (interfaceActionResult.IsFailure)
-                    return Task.FromException(new Exception(interfaceActionResult.Error.Message));
+                    return FailWith(interfaceActionResult.Error);
 
 
                 return Task.FromResult(true);
 
+            }
+
+            /// <summary>
+            /// Turns a domain error into the faulted task with which the notification handler
+            /// reports every rejection. Only the error's message is carried over.
+            /// </summary>
+            private static Task FailWith(Error error)
+            {
+                return Task.FromException(new Exception(error.Message));
+            }
+
+            /// <summary>
+            /// Translates external codes into internal ids, in the order of the codes. Null or
+            /// empty codes give an empty list. The first code without a mapping fails the whole
+            /// translation with NotFound, reported under mappingName.
+            /// </summary>
+            private static Result<List<Id>, Error> ResolveIds<TMapping>(
+                IEnumerable<string> codes,
+                IEnumerable<TMapping> mappings,
+                Func<TMapping, string> getCode,
+                Func<TMapping, Id> getId,
+                string mappingName)
+            {
+                var ids = new List<Id>();
+                if (codes == null)
+                    return ids;
+
+                foreach (var code in codes)
+                {
+                    var match = mappings.Where(f => getCode(f) == code).TryFirst();
+                    if (match.HasNoValue)
+                        return Error.NotFound(mappingName, mappingName, code);
+
+                    ids.Add(getId(match.Value));
+                }
+
+                return ids;
             }
 
             /// <summary>
